The corrupt-list test (J3) asserts less than its comment claims. Carol's parts hold 4.0.0 while her header is for 3.0.0, and the comment says neither version is shown. The test only checks that 4.0.0 is absent.

It also filters out the arrow marks, so it would not notice an arrow on Carol's unsynced cell. It never checks that she is left out of the synced count, and it never covers a teammate whose header is the withdrawal mark "-".

The marking test (J4) never checks that a refused list cannot take the highest or lower mark. Both tests should pin these cases down.

J3 seats Carol with `Wired(Mods("4.0.0"), InventoryWire.Encode(Mods("3.0.0")).Header)`. Her parts and her header disagree, so the plug-in has to refuse her list. The comment above that line says "neither version is shown". Besides the seat names, the assertions check two things. The three cells after the Extra row, with arrows filtered out, must be 2.0.0, 1.0.0 and the unsynced mark. And "4.0.0" must not appear among the labels. Nothing checks "3.0.0". A reader that trusted the header and showed the version it names would pass this test.

The arrow filter hides a second gap. `Where(l => l is not ("↑" or "↓"))` drops every arrow before `Take(3)`. A lower mark drawn on Carol's unsynced cell would disappear from the sequence, so the test would still see 2.0.0, 1.0.0 and 未同步.

J4 places the arrows by asking what follows "↑" and "↓", using only one real teammate. If the plug-in read Carol's 4.0.0 parts and ranked them, "↑" would move to 4.0.0 and 2.0.0 would get a "↓". J3 cannot catch that either, because it filters the arrows out.

The status line is also unchecked for a refused list. J6 shows the form "已同步 2/2 人 · 仅比较已加载的 BepInEx 插件" when Alice and Bob are both synced. With Carol refused, the count should read 2/3. If she were counted as synced it would read 3/3, and J3 would not notice today.

I keep every existing assertion and add stronger ones beside it. In J3 I add four checks. The status line must contain 2/3. "3.0.0" must be absent from the labels. The five labels after Extra, with arrows kept, must be ↑, 2.0.0, ↓, 1.0.0, 未同步; J4 already shows that each arrow directly precedes its version, so only the arrow before 未同步 is new. The fourth check is the withdrawn case below.

Under the present lines, a plug-in that drew ↓ before Carol's cell gives ↑, 2.0.0, ↓, 1.0.0, ↓, 未同步. Filtered, that is 2.0.0, 1.0.0, 未同步, and J3 passes. Under the new lines, the fifth label after Extra is "↓" rather than "未同步", so J3 fails. In the same way, a plug-in that showed the header's 3.0.0 instead of the unsynced mark passes today and fails once "3.0.0" is checked.

Unloading writes "-" as the header, as J1 shows. So a teammate whose header is "-" has withdrawn her list and should be unsynced too, which J3 never covers. The fixture probably supports only one Player at a time; J6 disposes `solo` in a using block before building `p`. So I give J3 the same shape. The corrupt case moves into a using block, and a second player then seats Bob and a Carol whose only data is `(InventoryWire.HeaderKey, "-")`. `Member` already accepts a single key–value tuple in J11, so this is an existing form of the call. For the withdrawn case I expect the same 2/3 status line and the same arrow-filtered cells as before.

Both J3 and J4 need a Carol with a refused list, so I write the corrupt seating once as a small static helper next to `Long()`, and both tests call it. In J4 the existing assertions stay as they are. Adding Carol only means a refused 4.0.0 must not take "↑" from 2.0.0 or "↓" from 1.0.0. One risk I have to keep in mind: Carol being unsynced may put the plug-in's own row into the difference section too. Its known versions are all equal, so it probably carries no arrows, and `After` should still find the marks on the Extra row.

@@ -45,6 +45,10 @@
         return p;
     }
 
+    // Seats Carol with a list that must be refused: her parts hold 4.0.0 but her header is for 3.0.0.
+    static void CorruptCarol(Player p) =>
+        p.Member(Carol, "Carol", 2, Wired(Mods("4.0.0"), InventoryWire.Encode(Mods("3.0.0")).Header));
+
     [Fact]
     public void J1_LoadBindsConfigAddsDriverAndPatches_UnloadUndoesAll()
     {
@@ -84,23 +88,39 @@
     [Fact]
     public void J3_ReadsTeammatesLists_RefusesCorruptOne()
     {
+        using (var p = new Player())
+        {
+            p.Member(Mate, "Bob", 1, Mods("1.0.0"));
+            // Carol's parts hold 4.0.0 but her header is for 3.0.0, so neither version is shown
+            // and she does not count as synced.
+            CorruptCarol(p);
+            p.Open(0);
+            Assert.Equal(["Alice（你）", "Bob", "Carol"], Labels.Where(l => l is "Alice（你）" or "Bob" or "Carol"));
+            Assert.Contains("已同步 2/3 人 · 仅比较已加载的 BepInEx 插件", Labels);
+            // Reads the three cells after the Extra row name, ignoring the arrow marks: the own 2.0.0,
+            // Bob's 1.0.0, and Carol's unsynced mark.
+            Assert.Equal(["2.0.0", "1.0.0", "未同步"], Labels.SkipWhile(l => l != "Extra").Where(l => l is not ("↑" or "↓")).Skip(1).Take(3));
+            // With the arrows kept, Carol's unsynced mark carries none of its own.
+            Assert.Equal(["↑", "2.0.0", "↓", "1.0.0", "未同步"], Labels.SkipWhile(l => l != "Extra").Skip(1).Take(5));
+            Assert.DoesNotContain("4.0.0", Labels);
+            Assert.DoesNotContain("3.0.0", Labels);
+        }
+        // A teammate whose header is the withdrawal mark "-" has no list either, so she is unsynced too.
+        using var left = new Player();
+        left.Member(Mate, "Bob", 1, Mods("1.0.0"));
+        left.Member(Carol, "Carol", 2, (InventoryWire.HeaderKey, "-"));
+        left.Open(0);
+        Assert.Contains("已同步 2/3 人 · 仅比较已加载的 BepInEx 插件", Labels);
+        Assert.Equal(["2.0.0", "1.0.0", "未同步"], Labels.SkipWhile(l => l != "Extra").Where(l => l is not ("↑" or "↓")).Skip(1).Take(3));
+    }
+
+    [Fact]
+    public void J4_MarksHighestAndLowerVersions()
+    {
         using var p = new Player();
         p.Member(Mate, "Bob", 1, Mods("1.0.0"));
-        // Carol's parts hold 4.0.0 but her header is for 3.0.0, so neither version is shown.
-        p.Member(Carol, "Carol", 2, Wired(Mods("4.0.0"), InventoryWire.Encode(Mods("3.0.0")).Header));
-        p.Open(0);
-        Assert.Equal(["Alice（你）", "Bob", "Carol"], Labels.Where(l => l is "Alice（你）" or "Bob" or "Carol"));
-        // Reads the three cells after the Extra row name, ignoring the arrow marks: the own 2.0.0,
-        // Bob's 1.0.0, and Carol's unsynced mark.
-        Assert.Equal(["2.0.0", "1.0.0", "未同步"], Labels.SkipWhile(l => l != "Extra").Where(l => l is not ("↑" or "↓")).Skip(1).Take(3));
-        Assert.DoesNotContain("4.0.0", Labels);
-    }
-
-    [Fact]
-    public void J4_MarksHighestAndLowerVersions()
-    {
-        using var p = new Player();
-        p.Member(Mate, "Bob", 1, Mods("1.0.0"));
+        // Carol's refused 4.0.0 must take neither mark from the versions that were read.
+        CorruptCarol(p);
         p.Open(0);
         // After returns the label that follows the one given, so these check that the arrow marks
         // sit before the highest and the lower version.
